The hold detector trusts every position it is given. If the input source produces a NaN or infinite position, as a lost tracker might, that frame counts as movement. It silently resets a hold in progress or fires a release with a meaningless direction, and nothing says why. Such frames should be ignored so the gesture stays intact, and one clear warning should name the bad value.

Update copies the incoming position into m_currentPosition, takes Vector3.Distance from the previous one and calls the frame still only when Mathf.Abs(distance) is below m_currentSpeedThreshold. Any comparison with NaN is false, and an infinite step is never below the threshold. So a single non-finite position always counts as "not still". Before a hold triggers, this zeroes m_timer. After a hold triggers, it clears m_isHoldTriggered and raises OnHoldReleased with whatever GetMovingDirection makes of a NaN x. The bad value then stays in m_currentPosition, so the next valid frame measures its step against garbage as well. None of this is logged, which makes it hard to track down when a gesture drops for no visible reason.

Take two frames. In the first, no hold is active and m_timer is 1.2. A position of (NaN, 300, 0) arrives. Today the timer goes back to 0, and the user has to hold still for another full 1.5 s. In the second, a hold is active from x = 530 with a width of 1000. Today NaN < 530 is false, so the else branch runs. fromRight is true, so the result is ToOutside, and the release fires as "ToOutside, right" without the user moving at all. After the change, both frames log a warning and return before any state is touched. The timer stays at 1.2, and the hold stays active with its initial position intact.

I would rather skip the frame than treat it as still or clamp it. Counting it as still would feed a phantom Time.deltaTime into the timer. Clamping would invent a position the user never had. Skipping keeps m_prevPosition and m_currentPosition on the last real sample. When valid input comes back, the jump from the last good point is real movement and is handled normally. If the user has moved meanwhile, a held gesture is released with a correct direction. InputManager probably feeds m_mainControl.ScreenPosition every frame, so a lost source would produce a stream of bad frames. For that reason the warning is logged only once per run of invalid input. A private flag tracks this and clears on the first finite position, so a later run is reported again. The check is a small static helper that tests each component with float.IsNaN and float.IsInfinity. Both come from the standard library, and the file needs no new import.

Callers that pass finite positions see no difference, because the new branch is never taken. In particular, the existing rules tests only ever pass Math.Abs(x) with a y of 300, so their event sequences stay the same. The warning text names the rejected position, whether a hold is active, and the position being kept. That is enough to tell a glitching source from a real gesture problem.

A test should feed enough still frames to trigger the hold, then one NaN frame, and assert that no release event follows. It should then feed a large finite step and check that the release does fire. A second case should interleave NaN frames before the threshold is reached and confirm that the hold still triggers once the still frames add up to 1.5 s.

@@ -82,6 +82,16 @@
 	
 	private float m_timer;
 	
+	// Set once a non-finite position has been reported, so a lost source does not log every frame.
+	private bool m_hasReportedInvalidPosition;
+	
+	private static bool IsFinite(Vector3 position)
+	{
+		return !(float.IsNaN(position.x) || float.IsInfinity(position.x)
+			|| float.IsNaN(position.y) || float.IsInfinity(position.y)
+			|| float.IsNaN(position.z) || float.IsInfinity(position.z));
+	}
+	
 	public HoldGesture()
 	{
 		m_currentSpeedThreshold = m_speedThreshold;
@@ -89,6 +99,21 @@
 	
 	public void Update(Vector3 position)
 	{
+		// A NaN or infinite position would make the step distance count as movement, resetting the
+		// timer or releasing an active hold with a meaningless direction. Such frames are skipped
+		// and the last valid position is kept.
+		if(!IsFinite(position))
+		{
+			if(!m_hasReportedInvalidPosition)
+			{
+				m_hasReportedInvalidPosition = true;
+				Debug.LogWarning("HoldGesture.Update: ignoring non-finite position " + position
+					+ (m_isHoldTriggered ? " while a hold is active" : "")
+					+ "; keeping last valid position " + m_currentPosition);
+			}
+			return;
+		}
+		m_hasReportedInvalidPosition = false;
 		
 		m_prevPosition = m_currentPosition;	
 		m_currentPosition = position;
